A dialogue command can only have one talker speak. Every page it opens, the phrase and all the extra pages, goes out under the same talker key, and the command finishes when that single dialogue closes. An exchange between two characters therefore has to be split over several commands. Designers should be able to set up, on the one command, further groups of pages that follow the first dialogue, each with its own talker. Groups play in order, groups without pages are passed over, and the command finishes after the last one closes. Commands with no further groups must behave as now.

The limit sits in how the command talks to the controller. ExecAction builds one list, with the phrase key in front of a copy of the extra page keys, and makes one ShowDialogue call with one talkerKey. OnDialogueClosed then calls FinishOk straight away. Nothing in that path can change the talker between pages, and nothing can happen between the close and the finish.

Take a guard who says "G1" and "G2", a prisoner who answers "P1", and the guard closing with "G3". Under the present lines, one command with talker "Guard", phrase "G1" and extras "G2", "P1", "G3" hands the controller all four pages under "Guard", so the prisoner's line is attributed to the guard. Getting it right takes three commands, each with its own talker, tied together by whatever sequences commands in the scene.

ShowDialogue takes one talker for a whole list of pages, and I want to leave the controller alone, so the natural unit is a group: a talker key plus its page keys. I add a small serializable class, DialogFollowUp, that holds exactly that, and give the command a list of them. The first dialogue stays as it is; the follow-ups are further ShowDialogue calls of the same form. In the example, the command keeps "Guard", "G1" and "G2", and gains two follow-ups, "Prisoner" with "P1" and "Guard" with "G3". That gives three calls in that order and one FinishOk at the end.

I considered putting the talker into the page key with a separator, which would need no new data. It would change the meaning of any existing key that happens to contain that separator, and a mistyped key would fail in a confusing way. A parallel list of talkers, one per extra page, is also possible, but two lists that must keep the same length are easy to break in the inspector, and each change of speaker would still need its own call. A list of groups says what the designer means.

The next question is where to open the follow-up. Calling ShowDialogue directly inside OnDialogueClosed is shortest, but that code runs inside the controller's own closing callback. If the controller clears its state or its stored callback after invoking it, a dialogue opened there would be wiped out, and the command would never finish. I have not checked how the controller orders this, and the command should not depend on it. So the callback only sets followUpPending, and UpdateAction opens the dialogue on its next pass. The cost is a short gap between two dialogues, at most about a frame, which I accept.

Groups without pages need care. An empty page list handed to the controller may never be shown and so never closed, which would leave the command running forever. OnDialogueClosed therefore moves nextFollowUp past any group whose pageKeys is empty before it decides. If the only follow-up has a talker but no pages, the index reaches the end of the list and FinishOk runs at once, just as it does today. With follow-ups "empty, Prisoner with P1", the first is passed over and "P1" opens next.

The order inside OpenFollowUp matters too. It clears followUpPending and advances nextFollowUp before calling ShowDialogue. If the controller ever reported a close synchronously, the callback would then see the correct index and could set the flag again without it being overwritten. ExecAction resets both fields beside elapsed, so a second run of the same command object starts from the first follow-up. The page list is copied for each call, in line with the first dialogue, which also passes a fresh list rather than the serialized one.

The immunity timing keeps its meaning: elapsed is set to zero once per run, in ExecAction, and not again for each follow-up. The window of two seconds is counted from the opening of the first dialogue, and the comment there should say so now that there can be several. If the first dialogue closes after 1.5 seconds, the flag clears during the exchange, not two seconds after the second speaker starts.

On the parameter side, Prepare reads talker, phrase, extra pages and the bool in that order, and FillParams adds them in the same order. I append the follow-ups after the bool, as a raw value like the extra page list, so the first four positions do not move. Scenes and tests fetch CmdShowDialog as a component, for instance a door's "OnUnlockedByItem" command, and those get an empty follow-up list by default. Any code that fills a CommandParams by hand for xCmdShowDialog with only four values would still need the fifth; probably there is none, but it has to be checked.

A test should pin down the sequence with a controller whose close can be triggered: no follow-ups gives one dialogue and a finish on close; two follow-ups give three dialogues with the right talkers and pages, with no finish before the third closes. Empty groups at the start, middle and end should all be passed over, and a second run should replay everything from the first dialogue.

@@ -1,8 +1,9 @@
 /*
- * Opens a dialogue of one or more pages for a talker and finishes when the DialogueController
- * reports that it closed. The page list is the phrase key followed by the extra page keys. While
- * the command runs, UpdateAction counts elapsed time and clears the removeImmunity flag after two
- * seconds.
+ * Opens a dialogue of one or more pages for a talker, then one dialogue for each follow-up that
+ * has pages, and finishes when the DialogueController reports that the last of them closed. The
+ * first page list is the phrase key followed by the extra page keys. While the command runs,
+ * UpdateAction counts elapsed time, clears the removeImmunity flag after two seconds and opens
+ * the next follow-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 namespace Ixralin.Commands
 {
+///////////////////////////////////////////////////////////////////
+// Pages spoken by one talker after the first dialogue has closed
+
+[System.Serializable]
+class DialogFollowUp
+{
+    public string talkerKey;
+    public List<string> pageKeys = new List<string>();
+}
+
 ///////////////////////////////////////////////////////////////////
 // Command: xCmdShowDialog
 
@@ -24,7 +35,14 @@
     [SerializeField]
     private bool removeImmunity;
 
+    [SerializeField]
+    private List<DialogFollowUp> followUps = new List<DialogFollowUp>();
+
     private float elapsed;
+
+    // Index of the follow-up to open next, and whether UpdateAction should open it.
+    private int nextFollowUp;
+    private bool followUpPending;
 
     public override void ExecAction()
     {
@@ -33,8 +51,11 @@
         List<string> dialogKeys = new List<string>(extraPageKeys);
         dialogKeys.Insert(0, phraseKey);
 
-        // Reset on each run so the two-second window starts when the dialogue opens.
+        // Reset on each run so the two-second window starts when the first dialogue opens and
+        // the follow-ups play from the beginning.
         elapsed = 0f;
+        nextFollowUp = 0;
+        followUpPending = false;
 
         DialogueController.Instance.ShowDialogue(talkerKey, dialogKeys, OnDialogueClosed);
     }
@@ -45,6 +66,7 @@
         phraseKey = _params.GetNext<string>();
         extraPageKeys = _params.GetNext<List<string>>();
         removeImmunity = _params.GetNext<bool>();
+        followUps = _params.GetNext<List<DialogFollowUp>>();
     }
 
     public override void UpdateAction()
@@ -55,11 +77,36 @@
         // than 2 seconds have built up.
         if(removeImmunity == true && elapsed > 2.0f)
         { removeImmunity = false; }
+
+        if(followUpPending == true)
+        { OpenFollowUp(); }
+    }
+
+    private void OpenFollowUp()
+    {
+        DialogFollowUp followUp = followUps[nextFollowUp];
+
+        // Both are updated before the dialogue opens, so OnDialogueClosed always sees the
+        // follow-up after this one.
+        followUpPending = false;
+        nextFollowUp++;
+
+        List<string> dialogKeys = new List<string>(followUp.pageKeys);
+        DialogueController.Instance.ShowDialogue(followUp.talkerKey, dialogKeys, OnDialogueClosed);
     }
 
     private void OnDialogueClosed()
     {
-        FinishOk();
+        // A follow-up without pages is passed over, as an empty dialogue might never close.
+        while(nextFollowUp < followUps.Count && followUps[nextFollowUp].pageKeys.Count == 0)
+        { nextFollowUp++; }
+
+        // The next dialogue is left to UpdateAction, so it does not open while the controller
+        // is still closing this one.
+        if(nextFollowUp < followUps.Count)
+        { followUpPending = true; }
+        else
+        { FinishOk(); }
     }
 }
 
@@ -75,6 +122,9 @@
 
     public CmdBoolParam immunityRemove = new CmdBoolParam("Remove Immunity", true);
 
+    [Tooltip("Dialogues that open one after another once the first has closed")]
+    public List<DialogFollowUp> followUps = new List<DialogFollowUp>();
+
 
     protected override void FillParams()
     {
@@ -84,6 +134,8 @@
         // the bool, matching Prepare's read order.
         parms.Add(extraPageKeys);
         AddParam(immunityRemove);
+        // Also a raw value; it comes last, as Prepare reads it after the bool.
+        parms.Add(followUps);
     }
 }
 
